An advert spot knows its pixel size, but it cannot say how large a given picture or video should be drawn inside it. Each screen has to do that sum itself, and a mistake stretches the advert. Let a spot give the largest size that fits it with the media's proportions kept, enlarging small media too, and report clearly when either size is unusable.

Today the spot only stores its size. Height is a plain int with a getter and a setter, marked DataMember, and nothing beside it says whether the value can be used or how media relates to it. An int property that nobody assigns reads 0, so a spot can exist without a real size. Any code that wants to place a picture has to read the numbers, guard against 0 and work out the proportions on its own. The numbers belong to the spot, so the sum belongs there too.

I want two small members. HasSize answers whether both Width and Height are above 0. TryFitMedia takes the media's width and height and gives back the fitted pair through out parameters, with a bool for success. I prefer a false result to an exception because a missing size is an ordinary state for this object, and a screen can then fall back to whatever it does now. HasSize is a method and not a property on purpose: if some grid binds to these objects, which I would still have to check, a new public property could turn up as a column. Neither member carries DataMember, so the serialized contract keeps its shape.

The core is deciding which side runs out of room first. Comparing mediaWidth times Height with mediaHeight times Width does that without floating point. Take a spot of 1080 by 600. For media of 1920 by 1080 the products are 1152000 and 1166400, so height is the limit and the result is 1066 by 600. For media of 1920 by 400 width is the limit and the result is 1080 by 225. Under the present lines neither question can be put to the spot at all; a caller gets only 1080 and 600, and drawing at that size distorts both.

Some edges need care. The products are taken as long, since two large ints would overflow. Division rounds down, so the result never exceeds the spot, but very flat media could round to nothing: 5000 by 1 in the same spot gives 0 for the height, so I hold the shorter side at 1 or more. Media smaller than the spot is enlarged, so 100 by 100 becomes 600 by 600. A zero or negative number on either side gives false and a fitted size of 0 by 0.

Existing callers should notice nothing. The advert form checks the type of the selected place and compares AdPlaceId with 4 and 9, and the AdData constructor takes a place as a parameter; both rely on things I leave alone, including equality by AdPlaceId. Tests should pin the two examples above, an exact proportional match that returns the full spot, the enlargement case, the 5000 by 1 case, and false for an unset spot and for media with a zero side.

@@ -32,6 +32,15 @@
         /// </summary>
         [DataMember]
         public int Height { get; set; }
+
+        /// <summary>
+        /// Tells whether the spot has a usable pixel size.
+        /// </summary>
+        /// <returns>Returns true when both Width and Height are above 0.</returns>
+        public bool HasSize()
+        {
+            return this.Width > 0 && this.Height > 0;
+        }
 
         /// <summary>
         /// Display name, also used by ToString.
@@ -85,6 +94,31 @@
             return this.AdPlaceId == c.AdPlaceId;
         }
 
+        /// <summary>
+        /// Finds the largest size that fits the spot and keeps the proportions of the media.
+        /// Media smaller than the spot is enlarged.
+        /// </summary>
+        /// <returns>Returns false, with a fitted size of 0 by 0, when the spot or the media has no usable size.</returns>
+        public bool TryFitMedia(int mediaWidth, int mediaHeight, out int fittedWidth, out int fittedHeight)
+        {
+            fittedWidth = 0;
+            fittedHeight = 0;
+            if (!this.HasSize() || mediaWidth <= 0 || mediaHeight <= 0) return false;
+
+            // The side that runs out of room first takes the whole spot; the other one is at least 1 pixel.
+            if ((long)mediaWidth * this.Height >= (long)mediaHeight * this.Width)
+            {
+                fittedWidth = this.Width;
+                fittedHeight = (int)Math.Max(1L, (long)mediaHeight * this.Width / mediaWidth);
+            }
+            else
+            {
+                fittedWidth = (int)Math.Max(1L, (long)mediaWidth * this.Height / mediaHeight);
+                fittedHeight = this.Height;
+            }
+            return true;
+        }
+
 
 
 
